Publishing a live snapshot currently writes straight onto the published file. If anything goes wrong while the tournament index or an event document is being built, the last good copy is already gone, a partial file sits in its place, and that file can stay locked so the next publish fails too. A failed build should leave the previously published file exactly as it was and free to overwrite. Successful output must keep the same names, locations and content. An unwritable target should still raise an error, though it may now surface only after the content has been gathered.

Both public methods follow the same pattern today. Each works out docPath, constructs an XmlTextWriter directly on that path, sets the indentation, and then writes elements into it until the final Close. Constructing the writer on a file name creates or truncates the file at once. So from the first line of work until Close, the only copy of the snapshot in the folder is the unfinished one.

That matters because the work in between is not trivial. An event document is built by walking the model, ending with calls such as WriteResultsSoFar, and any of that can throw if the event is in a state the code does not expect. There is no try or finally around it, so an exception goes straight past m_writer.Close(). The previous snapshot has already been truncated, and the replacement never gets finished.

The second half of the problem is the handle. The m_writer field still refers to the abandoned writer, and the underlying file stream stays open until it happens to be finalized. A later attempt to publish the same document has to open the same path for writing, and while the old handle lives that open fails with a sharing violation. One bad moment in the data can therefore also spoil the attempt that comes after the data is put right.

Take an event with ID 42 whose FTEvent42.xml was published correctly earlier, and suppose WriteResultsSoFar throws on the next call. Under the present lines the good file is emptied when the writer is constructed, whatever happened to be flushed is all that remains, and the file is still held open. Under the new lines the exception leaves SerializeEvent before anything has touched the path, so the earlier FTEvent42.xml is still there in full and nothing holds it.

The obvious small fix is a try/finally that always closes the writer. It does cure the lock, but it makes the content problem worse. XmlTextWriter.Close completes any elements still open, so a half-built event would end up as well-formed XML with sections missing. Whatever reads the folder would have no way to tell that apart from a genuine snapshot, and the last good copy would still be lost.

Writing to a temporary file next to the target and swapping it in is the other natural candidate. It gives a stronger guarantee on the final step, but it brings a stray file to clean up on every failure path, a different call depending on whether the target already exists, and a second name in a folder that is probably uploaded from. For documents of this size, which are text about one event or one schedule, I don't think that is worth it.

So I build the document in a MemoryStream and write the bytes out in one go at the end. A build that fails leaves behind only memory, which needs no cleanup, so no catch or finally is needed at all. The field may still refer to an unclosed writer after a failure, but that writer owns no file, and the next call replaces it. I adjust the comment on m_writer and the one at the top so that they describe this.

The setup is identical in both methods, so it belongs in one place. PublishDocument takes the target path and an Action that writes the content, and it owns the writer from construction to Close, followed by the single file write. Having one owner also makes the rule easy to keep: nothing else in these methods opens the target path, so neither kind of document can slip back to writing in place.

The bodies of the two methods move into WriteIndexContent and WriteEventContent, which start at their root elements and end when those are closed. I prefer that to wrapping the existing bodies in a lambda or a block, which would re-indent long stretches of code for no gain. The public methods shrink to choosing the path, publishing and returning the path. Since each content method sits directly beneath its public method, the region label gets a wording that covers both.

The output on success has to be the same, and I see no reason for it to differ. The encoding passed to the writer is still Encoding.UTF8, the indentation settings are the same three, WriteStartDocument still comes first, and the elements are written by the same calls in the same order. For event 42 a successful call still returns the folder combined with FTEvent42.xml, and the index still lands in index.xml.

The order around Close matters. The writer buffers its text, so the bytes are complete only after it has been closed, and closing it closes the MemoryStream as well. ToArray is documented to work on a closed MemoryStream, so taking the bytes after Close is safe, and a comment says so because it looks wrong at first glance. In SerializeEvent, m_authData is still assigned before any content is written, which the comment there requires.

One change in timing is visible to a caller. A missing folder or a target that another process has locked used to fail at the start, when the writer was constructed. Now it fails at File.WriteAllBytes, after the content has been built. The error is still raised, but by then flagFiles may already have gained entries from that event. The list is only appended to and holds no duplicates, so a retry with the same list does no harm.

This does not make the last step atomic. If the disk fills up during File.WriteAllBytes, the target can still be left incomplete, though the handle is released in that case. I state this limit in the comment on PublishDocument so that nobody reads more into it. The exposure drops from the whole walk over the model to one write of finished bytes, and failures in the model walk are the ones this code can provoke by itself.

The application and the feed tests both register the class through a factory calling its parameterless constructor, and neither the constructor nor the public signatures change. A test should publish an event, make a second build of it throw, and check that the file's text equals the first version and that it can be opened for writing straight away. The same should be done for the index, for instance with an events sequence that throws while it is enumerated. A plain success case should pin the returned path and the bytes.

@@ -1,8 +1,9 @@
 /*
  * Writes XML snapshots for publishing live tournament results. One kind is an index of events
  * grouped by day; the other is a per-event document whose sections depend on whether the event has
- * started or finished. Each public method reopens the shared writer field onto a file in the given
- * folder and closes it at the end. The private helpers and visitor callbacks only add attributes
+ * started or finished. Each public method points the shared writer field at a memory buffer and
+ * writes the file in the given folder only once the document is complete. The private helpers and
+ * visitor callbacks only add attributes
  * or elements to whatever element is open on that writer, so they must run between the matching
  * start and end calls. Model objects call back into the Visit methods with an opcode in args[0],
  * which chooses what each callback writes.
@@ -29,8 +30,9 @@
 		IRoundVisitor
 	{
 		/// <summary>
-		/// Opened by each public method on its output file and closed before that method returns;
-		/// every helper writes through it.
+		/// Opened by PublishDocument on a memory buffer, never on the output file; every helper
+		/// writes through it. After a failed build it may be left unclosed, which holds no file
+		/// open, and the next document replaces it.
 		/// </summary>
 		private XmlTextWriter m_writer = null;
 		/// <summary>
@@ -39,7 +41,7 @@
 		/// </summary>
 		private IAuthorityData m_authData = null;
 
-		#region public functions
+		#region public functions and the document contents they publish
 
 		/// <summary>
 		/// Creates or overwrites index.xml in the folder and returns its full path. lastPublished
@@ -50,15 +52,21 @@
 			Dictionary<long, DateTime> lastPublished,
 			string path, Version ftVer)
 		{
-			// write it out...
 			string docPath = System.IO.Path.Combine(path, "index.xml");
-			m_writer = new XmlTextWriter(docPath, Encoding.UTF8);
-			m_writer.Formatting = Formatting.Indented;
-			m_writer.Indentation = 2;
-			m_writer.IndentChar = ' ';
-
-			m_writer.WriteStartDocument();
-
+			PublishDocument(docPath,
+				() => WriteIndexContent(t, events, lastPublished, ftVer));
+
+			return docPath;
+		}
+
+		/// <summary>
+		/// Writes the whole TournamentIndex element: the tournament info, then the events by day.
+		/// </summary>
+		private void WriteIndexContent(Tournament t,
+			IEnumerable<FencingEvent> events,
+			Dictionary<long, DateTime> lastPublished,
+			Version ftVer)
+		{
 			m_writer.WriteStartElement("TournamentIndex");
 
 			m_writer.WriteAttributeString("xmlns", "http://www.valnetix.com");
@@ -116,10 +124,6 @@
 			m_writer.WriteEndElement(); 
 
 			m_writer.WriteEndElement(); 
-			// Close flushes buffered output to the file and releases it.
-			m_writer.Close();
-
-			return docPath;
 		}
 
 		/// <summary>
@@ -138,13 +142,21 @@
 			m_authData = AuthDataFactory.GetAuthData(ev.Authority);
 			string docPath = System.IO.Path.Combine(
 				path, string.Format("FTEvent{0}.xml", ev.ID));
-			m_writer = new XmlTextWriter(docPath, Encoding.UTF8);
-			m_writer.Formatting = Formatting.Indented;
-			m_writer.Indentation = 2;
-			m_writer.IndentChar = ' ';
-
-			m_writer.WriteStartDocument();
-
+			PublishDocument(docPath,
+				() => WriteEventContent(ev, ftVer, flagFiles,
+					bShowClubs, bShowDivs, bShowCountry, bShowStrips, bShowTimes));
+
+			return docPath;
+		}
+
+		/// <summary>
+		/// Writes the whole EventSnapshot element and collects the country abbreviations the event
+		/// needs into flagFiles. SerializeEvent must have set m_authData first.
+		/// </summary>
+		private void WriteEventContent(FencingEvent ev, Version ftVer,
+			List<string> flagFiles,
+			bool bShowClubs, bool bShowDivs, bool bShowCountry, bool bShowStrips, bool bShowTimes)
+		{
 			m_writer.WriteStartElement("EventSnapshot");
 
 			m_writer.WriteAttributeString("xmlns", "http://www.valnetix.com");
@@ -247,13 +259,36 @@
 
 			// end event
 			m_writer.WriteEndElement();
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Builds a complete document in memory and only then creates or overwrites docPath.
+		/// writeContent must write exactly one root element through m_writer. If it throws, the
+		/// file published earlier is left untouched and unlocked. The final write itself is not
+		/// atomic, so a disk error at that point can still leave an incomplete file.
+		/// </summary>
+		private void PublishDocument(string docPath, Action writeContent)
+		{
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			m_writer = new XmlTextWriter(buffer, Encoding.UTF8);
+			m_writer.Formatting = Formatting.Indented;
+			m_writer.Indentation = 2;
+			m_writer.IndentChar = ' ';
+
+			m_writer.WriteStartDocument();
+
+			writeContent();
+
+			// Close flushes the writer into the buffer and closes both; ToArray still works on a
+			// closed MemoryStream.
 			m_writer.Close();
 
-			return docPath;
-		}
-		#endregion
-
-		#region private methods
+			// The published file is touched here and nowhere earlier.
+			System.IO.File.WriteAllBytes(docPath, buffer.ToArray());
+		}
 
 		/// <summary>
 		/// Lists every competitor regardless of check-in state; the state itself goes into the
